The alarm image window can only be saved with its button, and there is no way to take the image elsewhere without writing files first. Users who paste alarm images into reports or messages must save, find the BMP and open it. Ctrl+S should save as the button does, and Ctrl+C should put the image, as shown, on the clipboard.

The window copies the sensor temperatures when it opens and builds `sensorBmp`, an expanded, coloured copy of the image that `imagePictureBox` shows. `saveMethod` writes that bitmap and a CSV under `ALARM_` plus the time stamp. It runs only from `saveButton_Click`, or once at construction when `autoSaveMode` is on. The window has no keyboard handling, so Ctrl+S or Ctrl+C probably does nothing while it has focus. The picture box does not take text focus, and the button ignores those keys. The only way to get the image into another program is to save it and then open the file.

I plan to override `ProcessCmdKey`. It sees the key combination before the focused control does, so it works whether the button or the picture box has focus. That avoids setting `KeyPreview` and wiring a `KeyDown` handler from the constructor, which would spread the change across the designer state. Ctrl+S calls the existing `saveMethod`, so it uses the same file names, the same `saveLabel` feedback and the same error catch as the button. Ctrl+C puts `sensorBmp` on the clipboard. That is the image at `EXPANDRATE` times the sensor size with its colour range, which is what the user sees and what the BMP holds. It is not the raw `inTemp.SensorBmp`, which the next fetch overwrites anyway. Any other key goes on to `base.ProcessCmdKey`, so Escape, Tab and the button's own keys behave as before.

`Clipboard.SetImage` can throw when another program holds the clipboard. The file's own style catches `Exception` around saving, so the copy gets the same catch. `saveLabel` is not the right place for the result: its texts speak of the save folder, and reusing `SAVEFOLDER_NG` would mislead. I leave the label alone and let the user press Ctrl+C again. The form runs on the WinForms UI thread, which is STA, so the clipboard call is allowed there. `sensorBmp` is set in the constructor before the window can take keys, so it is never null at that point. Callers still construct the window with `(alarmTempC, saveFolder)`, and tests find it through `Application.OpenForms`. Neither depends on key handling.

Take an alarm at 2024-05-01 12:30:45 with the window focused. Today Ctrl+S leaves the folder unchanged. After the change, Ctrl+S writes `ALARM_20240501_123045.bmp` and `.csv` and sets `saveLabel` to `SAVEFOLDER_OK`, exactly as a click would. Pressing it again overwrites the same pair, because `imageTime` is fixed. Ctrl+C today does nothing. After the change, pasting into an editor gives the coloured, eight-times-enlarged image. The class summary, which speaks of showing and saving, must also mention copying.

A UI test should send Ctrl+S to the open `ImageCheckForm` and check that both files exist in the save folder. A second test should send Ctrl+C and check that `Clipboard.ContainsImage()` is true and the image is as wide as the picture box image. A plain S or C must still do nothing.

@@ -11,8 +11,9 @@
     /// <summary>
     /// 警報画像確認画面: shows the alarm image fetched from a sensor (mainForm's alarmTempC,
     /// coloured over its own maximum and minimum) and saves it to the save folder as BMP and CSV,
-    /// on request and, with Settings.autoSaveMode, at once. The image is copied when the window
-    /// opens, because the next fetch fills the same SetTempClass.
+    /// on request (button or Ctrl+S) and, with Settings.autoSaveMode, at once; Ctrl+C copies the
+    /// image as shown to the clipboard. The image is copied when the window opens, because the
+    /// next fetch fills the same SetTempClass.
     /// </summary>
     public partial class ImageCheckForm : Form
     {
@@ -68,6 +69,39 @@
         }
 
         /// <summary>
+        /// キー操作: Ctrl+S saves as the save button does; Ctrl+C copies the image as shown
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                saveMethod();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                copyMethod();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// コピー: the expanded, coloured image to the clipboard
+        /// </summary>
+        private void copyMethod()
+        {
+            try
+            {
+                Clipboard.SetImage(sensorBmp);
+            }
+            catch (Exception)
+            {
+                // Another program may hold the clipboard; the image stays here to be copied again.
+            }
+        }
+
+        /// <summary>
         /// 保存: ALARM_yyyyMMdd_HHmmss.bmp (the image as shown) and .csv (47 rows of 48
         /// temperatures in the sensor's unit) in the save folder
         /// </summary>
